The terrain tool tests leave two behaviours of the shape hotkey and the raise limit unchecked. Nothing checks that raising stops at the vanilla 8 m while the heightmap settings are off. Only the opt-in path past 8 m is tested. The shape hotkey test is also uneven between its two taps. After the first tap it reads the three config keys but not the live values. After the second it checks one value, one key and no message. A hotkey that updates only one tool, or that saves only part of the config, could still pass.

There are two tests today. The first turns `MainConfig.enableHeightmap` on, sets `MaxHeight` to 9 and clicks the raise tool twenty times. The comment puts each click at 0.5 m, so that asks for 10 m. The test then asserts the ground ends at `StandInWorld.GroundHeight + 9f`. The comment says this goes "past the vanilla 8", which tells me the mod keeps the 8 m limit unless the heightmap settings are enabled. No test checks that default. If a change to the raise code let heights through whenever `MaxHeight` is large, the suite would not notice. `MaxHeight` is reset to 200 in the finally block, so that mistake would be easy to make.

So I want a second raise test with the heightmap flag left off. It should click the same twenty times and expect `GroundHeight + 8f`. Under the present code, twenty clicks of 0.5 m request 10 m. The heightmap test stops at 9. The new test should stop at 8. Before the loop I assert that `enableHeightmap` is false. That makes the assumption explicit, and a test that leaks the flag would show up as a clear failure instead of a confusing height mismatch. I copy the existing routine: remember the hoe's durability, rest every ten clicks because ten clicks use most of the stamina, and give back the durability and stamina in a finally block so later tests start fresh. Nothing in the config changes, so there is no config save to undo. I aim at a new spot, `(80f, -115f)`, following the row the other two tests use at -80 and -45, so the new test does not build on earth another test raised. I assume that spot is ground in the stand-in world, like the others, and that `GroundHeight` is a single flat height. The existing test uses it that way too. I do not assert a message text here. The only message format I know is the one with the heightmap limit in it, and I won't guess the vanilla wording.

The second gap is in `ShapeHotkeyFlipsFlattenRaiseAndResetAndSavesTheConfig`. After the first Alt+S it checks the message "Tool shape: Circle" and that the saved file has `Flatten Tool Shape = Circle`, `Raise Tool Shape = Circle` and `Reset Tool Shape = Circle`. It never checks that `toolShape`, `raiseShape` and `resetShape` hold Circle in memory. After the second tap it checks only that `raiseShape` is Square and that the file has `Reset Tool Shape = Square`. A hotkey that flips the raise tool live but saves the flatten tool's old value would pass. So would one that saves everything but leaves the reset tool's live value behind. The test's name promises all three tools and the saved config, so each tap should check all three values and all three keys.

I considered writing the extra asserts inline twice. That would repeat six asserts and a loop, and the two taps could drift apart again. I am adding a small helper, `AssertShapeSaved`, that takes a `MainConfig.Shape`. It checks the three config values against it, reads `World.ConfigPath` once, and checks each key followed by " = " and the shape's name. The key names move into a static array next to `Rest`, so the helper and any later test use the same list. The enum's name prints as "Circle" and "Square", matching the literal strings the test checks today, so `key + " = " + shape` gives the same text as before for Circle.

Nothing gets looser. On the first tap the helper checks the same three file lines and also the three values. On the second tap it still checks that `raiseShape` is Square and that "Reset Tool Shape = Square" is in the file, plus the other four checks. The grid line checks stay where they are: `Assert.DoesNotContain` after the first tap and `Assert.Contains` after the second.

I also add a check that the second tap reports "Tool shape: Square". The first tap's message is "Tool shape: Circle", and the second tap puts the shape back to Square, so the same text with the other shape name is what a user should see. This tests that the hotkey flips both ways and does not just set Circle. I add a short comment so the reader knows the second tap is a flip back.

The finally block of the shape test stays as it is. It still sets all three shapes to Square and saves, so a failed assert inside the helper leaves nothing behind. The heightmap test's setup and cleanup are untouched.

What the new code pins down: with the heightmap flag off, 10 m of raising requests stop at exactly 8 m, within two decimal places like the existing height assert. Each press of Alt+S moves all three tools' shapes together, both live and in the saved file, in both directions, and reports the new shape each time.

@@ -11,6 +11,8 @@
 
         // The player rests until the stamina has come back.
         private static void Rest() => UnityEngine.Frames.Run(100, 0.1f);
+
+        private static readonly string[] ShapeKeys = { "Flatten Tool Shape", "Raise Tool Shape", "Reset Tool Shape" };
 
         [Fact]
         public void HeightmapSettingsLetRaiseGoPastEightUpToMaxHeight()
@@ -46,6 +48,33 @@
         }
 
         [Fact]
+        public void RaiseStopsAtVanillaEightWhileHeightmapSettingsAreOff()
+        {
+            Vector3 point = StandInWorld.OnGround(80f, -115f);
+            StandInWorld.Give("Stone", 20);
+            float durability = World.Player.RightItem.m_durability;
+            Assert.False(MainConfig.enableHeightmap.Value);
+            try
+            {
+                World.Aim("mm_raise", point);
+                // 0.5 m a click: 20 clicks ask for 10 m, the vanilla limit stops them at 8.
+                for (int i = 0; i < 20; i++)
+                {
+                    // Ten clicks take most of the stamina: the player rests in between.
+                    if (i % 10 == 0) { Rest(); }
+                    World.Place();
+                }
+                Assert.Equal(StandInWorld.GroundHeight + 8f, World.Height(80f, -115f), 2);
+            }
+            finally
+            {
+                // The hoe's wear and the stamina are given back for the other tests.
+                World.Player.RightItem.m_durability = durability;
+                Rest();
+            }
+        }
+
+        [Fact]
         public void ShapeHotkeyFlipsFlattenRaiseAndResetAndSavesTheConfig()
         {
             World.Aim("mm_flatten", StandInWorld.OnGround(80f, -45f));
@@ -53,23 +82,32 @@
             {
                 World.Tap(KeyCode.S, KeyCode.LeftAlt);
                 Assert.Equal("Tool shape: Circle", World.LastMessage);
-                string file = File.ReadAllText(World.ConfigPath);
-                foreach (string key in new[] { "Flatten Tool Shape", "Raise Tool Shape", "Reset Tool Shape" })
-                {
-                    Assert.Contains(key + " = Circle", file);
-                }
+                AssertShapeSaved(MainConfig.Shape.Circle);
                 // The footprint outline on the ghost is a ring now, with no grid lines.
                 Assert.DoesNotContain(GridLines(), line => line.enabled);
 
                 World.Tap(KeyCode.S, KeyCode.LeftAlt);
-                Assert.Equal(MainConfig.Shape.Square, MainConfig.raiseShape.Value);
-                Assert.Contains("Reset Tool Shape = Square", File.ReadAllText(World.ConfigPath));
+                // The second tap flips all three tools back.
+                Assert.Equal("Tool shape: Square", World.LastMessage);
+                AssertShapeSaved(MainConfig.Shape.Square);
                 Assert.Contains(GridLines(), line => line.enabled);
             }
             finally
             {
                 MainConfig.toolShape.Value = MainConfig.raiseShape.Value = MainConfig.resetShape.Value = MainConfig.Shape.Square;
                 MyDirtyHoeMod.ConfigFile.Save();
+            }
+        }
+
+        private static void AssertShapeSaved(MainConfig.Shape shape)
+        {
+            Assert.Equal(shape, MainConfig.toolShape.Value);
+            Assert.Equal(shape, MainConfig.raiseShape.Value);
+            Assert.Equal(shape, MainConfig.resetShape.Value);
+            string file = File.ReadAllText(World.ConfigPath);
+            foreach (string key in ShapeKeys)
+            {
+                Assert.Contains(key + " = " + shape, file);
             }
         }
 
